A client that wants to move inventory items to another location can only learn whether the request is acceptable by actually performing the move. A rejected login, a missing Supervisor profile, an empty item list or a missing building, floor or room all come back only from the real operation. The screen cannot check a move before the user confirms it without risking an unwanted change.

We want a way to run every check the move performs, in the same order and with the same error texts, without moving anything. On success it should report how many items would be moved.

Today `MudarBensLocal` does everything inside one `lock (sem)` block. It validates the caller through `CLogin.Valido` and returns the plain string "Utilizador inválido" for an unknown user. It then requires a profile whose `NomePerfil`, upper-cased, equals "SUPERVISOR". Next it requires a non-empty `LstIdsInv` and non-zero `IdEdificio`, `IdPiso` and `IdSala`, checked in that order, and returns the first failure through `Utils.EnviarMensagemErro`. Only then does it create a `LocaisService` and call `MoverBensDeLocal`. Those checks can only be reached through the route that also moves, so a client has no side-effect-free way to ask whether a move would pass.

The simplest sound fix keeps a single copy of the checks. I am adding an optional `bool SoValidar = false` parameter to `MudarBensLocal`. When it is true, the method returns right after the last field check and before the `try` that calls `LocaisService`. A new POST route, `api/locais/validarMudancaDeLocal`, binds `AlteracaoBensLocal` the same way the existing route does and calls `MudarBensLocal(dados, true)`. The existing route still calls `MudarBensLocal(dados)`, so the default of false keeps its behaviour exactly as it is. Any other code that calls the method with one argument still compiles and still moves.

I considered pulling the login, profile and field checks out into a private helper that returns an error `Response` or null, and having both routes call it. That keeps validation outside the lock, but it relocates about thirty lines for a small feature and invites the two paths to drift apart later. Going through the same method guarantees the validation route reports exactly what the move route would report, including the plain-string reply for an unknown user and the current error texts.

The cost of that choice is that validation calls also take the static `sem` lock. The check is cheap: a login lookup and a profile list. Holding the lock also means a validation never interleaves with a move in progress, which is harmless. I am updating the comment on `sem`, which says the lock serializes moves, so it also says that validation-only calls wait on it. I am also extending the header comment to mention the check-only route.

On success, the validation branch returns `Utils.EnviarMensagemSucesso` with a message built by `string.Format`: "Podem ser movidos {0} bens para o local indicado", where the count is `Dados.LstIdsInv.Count`. Reporting the count lets the screen confirm to the user how many items the move will touch. It costs nothing, since the list has already been checked to be non-empty at that point. It needs no new import, because `System` is already imported.

Some examples. Suppose a supervisor posts three ids with `IdEdificio` 2, `IdPiso` 1 and `IdSala` 0. Today the move route answers "Indique a sala de destino". The validation route gives the same answer, and neither reaches `LocaisService`. With `IdSala` 5 instead, the move route behaves as now: it moves and answers "Processado com Sucesso". The validation route answers "Podem ser movidos 3 bens para o local indicado" and touches no data. A non-supervisor gets "Só utilizadores com perfil Supervisor é que podem mudal bens de local" from either route.

One edge case is the error path. Because validation returns before the `try`, the `DradetixAppException` wrapping cannot arise from a validation call. Any exception thrown earlier, for example from `Valido` or `GetPerfisAcessos`, propagates exactly as it does today on the move route. I am not touching the wording of any existing message, the order of the checks or the success text of the real move.

Tests should cover several points. The validation route must never call `MoverBensDeLocal`, which can be checked by confirming the stored location of the items is unchanged. Each failing field must give the same message from both routes. The success message must carry the item count. The existing route, called with one argument, must still perform the move and return "Processado com Sucesso".

@@ -1,8 +1,9 @@
 /*
  * Serves the list of locations and moves a set of inventory items to a destination building, floor
  * and room. MudarBensLocal checks the caller's login and Supervisor profile, then the request
- * fields, before handing the move to LocaisService. Every call to it runs one at a time under a
- * shared static lock.
+ * fields, before handing the move to LocaisService. A second route runs the same checks without
+ * moving anything, so a client can verify a move before confirming it. Every call to
+ * MudarBensLocal runs one at a time under a shared static lock.
  */
 namespace Dradetix.Controllers {
 using Dradetix.Models;
@@ -24,6 +25,11 @@
                 return MudarBensLocal(dados);
             };
 
+            Post["api/locais/validarMudancaDeLocal"] = x => {
+                var dados = this.Bind<AlteracaoBensLocal>();
+                return MudarBensLocal(dados, true);
+            };
+
 
         }
 
@@ -37,11 +43,16 @@
 
         /// <summary>
         /// Static, so the lock in MudarBensLocal serializes moves across all requests and module
-        /// instances in the process.
+        /// instances in the process. Validation-only calls wait on it too.
         /// </summary>
         private static object sem = new object();
 
-        public Response MudarBensLocal(AlteracaoBensLocal Dados) {
+        /// <summary>
+        /// Checks the caller and the request and, unless SoValidar is true, moves the items. With
+        /// SoValidar the same checks and error messages apply, but nothing is moved and the
+        /// success message reports how many items would be moved.
+        /// </summary>
+        public Response MudarBensLocal(AlteracaoBensLocal Dados, bool SoValidar = false) {
             lock (sem) {
                 CLogin l = new CLogin();
                 // Valido returns null for an unrecognized user, and that case returns a plain
@@ -75,6 +86,11 @@
                     return Utils.EnviarMensagemErro("Indique a sala de destino");
                 }
 
+                // Validation only: every check has passed, stop before touching LocaisService.
+                if (SoValidar) {
+                    return Utils.EnviarMensagemSucesso(string.Format("Podem ser movidos {0} bens para o local indicado", Dados.LstIdsInv.Count));
+                }
+
                 try {
                     LocaisService serv = new LocaisService();
                     serv.MoverBensDeLocal(Dados, Context.CurrentUser.UserName);
